A list item can show a head image, an icon, a title and a content text, but it offers no way to fill them. Callers have to write into the public Text and Image fields themselves. The icon image is private, so its sprite cannot be set at all. If the item's object has not been activated yet, those fields are still null.

Items should be fillable through the item itself: title, content, head sprite and icon sprite, one at a time or all at once. This should work before the item has woken up. Values for parts the current style hides should be kept and appear once a style shows them.

Today ListItem is only a style switcher. Init looks up the Button, the Head and Icon images and the Title and Content texts by child path. RefreshStyle then turns those children on or off according to _currentStyle. Nothing in the class ever writes a text or a sprite. Whatever the item displays has to be pushed in from outside through the public HeadImg, TitleText and ContentText fields. The Icon field is private, so nothing outside the class can reach the icon sprite.

That outside access is fragile for two reasons. The references are only filled by Init, which runs from Awake or from the CurrentStyle setter. Unity does not run Awake when a component is added to an inactive GameObject. ListCreator adds ListItem with AddComponent, and whether its item object is active at that moment still has to be checked. If it is not, the public fields stay null until activation. A caller that writes listItem.TitleText.text right after creation then gets a NullReferenceException. The second reason is that every caller has to know which field backs which part, which is the item's own knowledge.

I want the item to own its data. There will be four properties, Title, Content, HeadSprite and IconSprite, each a thin view over the cached component. There will also be a SetData method that fills all four in one call, since a list normally fills an entry in one go. The public fields stay as they are, because other code may rely on them. The new members only sit beside them.

The properties do not keep their own copies of the strings and sprites. They read and write the Text and Image components directly. The components already hold the value, and a second copy could drift when someone still writes through the public fields. Because a hidden child keeps its text while inactive, nothing extra is needed to carry values across style changes. SetContentChild only calls SetActive and never touches text or sprite.

Lazy lookup is handled by a small EnsureInit. It calls Init only when one of the five references is still null. Every getter and setter of the new properties goes through it. An item whose Awake has not run yet can therefore still be filled: transform.Find and GetComponent both work on inactive objects. I considered calling Init unconditionally in each setter, the way RefreshStyle does. But Init calls RemoveAllListeners on the button before adding its forwarder. A listener that someone attached to Button.onClick after Awake would be wiped by a plain text update. Style changes already do that, as the existing comment admits, and I do not want to spread that behaviour to data updates. With the null check, a fully initialised item never re-runs Init from the new members.

When Awake finally runs for an item that was filled early, it calls Init again. That clears listeners and adds one forwarder, but it does not touch any text or sprite, so the early values survive. I will point that out in the new comments.

SetData takes the title, the content, the head sprite and the icon sprite, in that order, and assigns all four as given. I am not adding a skip-if-null rule. A null string becomes an empty text, as Text.text already does. A null sprite clears the image, which is what a caller asking for no sprite expects. A call that silently keeps the old head picture when null is passed would be harder to reason about in a reused list. A caller who wants to change only one part uses the single property.

The title is only visible in the TitleText style, the head only in HeadText, and the icon in Default and TitleText. The new members still write regardless of the current style. The doc comments on each property will say which styles show that part, so nobody wonders why a title set in Default does not appear. This mirrors the table already described above the switch in RefreshStyle.

Here is an example. Take an item in the Default style whose object is still inactive. Today, listItem.TitleText.text = "Inbox" throws, because TitleText is null until Awake. With the change, listItem.Title = "Inbox" runs EnsureInit, finds Text/Title, and stores "Inbox" on that inactive child. Setting CurrentStyle to TitleText later runs SetContentChild(true, false, true, true), and the title child shows "Inbox". For the icon there is no path today at all. With the change, listItem.IconSprite = someSprite assigns Icon.sprite, and the icon shows it in Default and TitleText.

A second example: a caller calls SetData("Tom", "Hello", face, null) on an item in the HeadText style. Head and content become visible with the face sprite and "Hello". The hidden title already holds "Tom", and the hidden icon has its sprite cleared. Switching to TitleText then shows "Tom" above "Hello" with an empty icon image, which is exactly what was passed.

Beyond the class members, the header comment at the top has to mention that the item can now be filled through itself and that the lookup happens on first use when Awake has not run. Otherwise the comment describes a class that only switches parts. CurrentStyle, RefreshStyle, SetContentChild and the existing public fields stay untouched. The foreach over ItemList in List and the AddComponent call in ListCreator keep compiling and behaving as before.

A test should create an item object that is inactive and add ListItem to it. It should set Title, Content, HeadSprite and IconSprite, and check the values on the child components. Then it should switch through all four styles and check the values are unchanged. A second case should add a listener to Button.onClick after Awake, set Content, and assert that a click still reaches that listener. A third should check that SetData with a null sprite leaves the matching image's sprite null.

@@ -3,6 +3,9 @@
  * images and the Title and Content texts by child path, forwards button clicks to OnClickedEvent,
  * and shows or hides those parts according to a List.Style. Init runs in Awake and again at each
  * style change, so the references are fetched before the parts are switched.
+ * The item can also be filled through itself (title, content, head and icon sprites). Those members
+ * look the parts up on first use when Awake has not run yet, and write values even into parts the
+ * current style hides, so they appear once a style shows them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +40,57 @@
             }
         }
 
+        /// <summary>
+        /// 标题文本，仅在 TitleText 样式下显示
+        /// </summary>
+        public string Title
+        {
+            get { EnsureInit(); return TitleText.text; }
+            set { EnsureInit(); TitleText.text = value; }
+        }
+
+        /// <summary>
+        /// 内容文本，所有样式下都显示
+        /// </summary>
+        public string Content
+        {
+            get { EnsureInit(); return ContentText.text; }
+            set { EnsureInit(); ContentText.text = value; }
+        }
+
+        /// <summary>
+        /// 头像图片，仅在 HeadText 样式下显示
+        /// </summary>
+        public Sprite HeadSprite
+        {
+            get { EnsureInit(); return HeadImg.sprite; }
+            set { EnsureInit(); HeadImg.sprite = value; }
+        }
+
+        /// <summary>
+        /// 图标图片，在 Default 和 TitleText 样式下显示
+        /// </summary>
+        public Sprite IconSprite
+        {
+            get { EnsureInit(); return Icon.sprite; }
+            set { EnsureInit(); Icon.sprite = value; }
+        }
+
         private void Awake()
         {
             Init();
+        }
+        /// <summary>
+        /// 在 Awake 之前（例如物体未激活时）使用数据成员时获取组件；
+        /// 已初始化时不再调用 Init，以免清除按钮上其他人添加的监听。
+        /// Awake 之后再次调用 Init 不会改动已写入的文本和图片。
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (Button == null || HeadImg == null || Icon == null || TitleText == null || ContentText == null)
+            {
+                Init();
+            }
         }
         private void Init()
         {
@@ -87,6 +138,22 @@
         }
 
         /// <summary>
+        /// 一次性填充列表项的数据，所有参数按原样写入（null 图片会清空对应图片）
+        /// </summary>
+        /// <param name="title">标题文本</param>
+        /// <param name="content">内容文本</param>
+        /// <param name="head">头像图片</param>
+        /// <param name="icon">图标图片</param>
+        public void SetData(string title, string content, Sprite head, Sprite icon)
+        {
+            EnsureInit();
+            TitleText.text = title;
+            ContentText.text = content;
+            HeadImg.sprite = head;
+            Icon.sprite = icon;
+        }
+
+        /// <summary>
         /// 子控件是否显示
         /// </summary>
         /// <param name="icon"></param>
